In the `look` command, one long chained expression decides what a component shows. It adds quotes or brackets first, then a separate condition recognises emptiness by comparing against the bare punctuation. The rule for "nothing to show" is therefore split in two and easy to break when a kind of component is added. State each kind's rule once and plainly, with the output of `look` exactly as it is now.

For each component, the present code runs a chain of conditional expressions. Text from a `tk2dTextMesh` or a `UnityEngine.UI.Text` goes in quotes, a sprite's name goes in square brackets, and a `tk2dUIItem` gives `(button)`; anything else gives null. Only afterwards does an `if` drop the empty results, and by then the punctuation is already on. So it has to compare with `""` and `[]` as literal strings as well as asking `string.IsNullOrEmpty`. The decision is made in one place and undone in another, and a new kind of component with its own brackets would need a matching literal in that condition.

I want the emptiness question asked of the raw text, before anything is put around it. A small helper, `Wrapped`, can do that: it returns null for null or empty text and otherwise the text between its two marks. The choice by component type moves into `ShownBy`, a switch with one case per kind, so the loop needs a single null check. Merely reformatting the chain would leave the comparison with bare punctuation in place. Putting an emptiness guard in each case would repeat the same test three times. Keeping both helpers private leaves the public members of the class alone.

The order and guards of the cases matter. A `tk2dTextMesh` needs an alpha above zero, and a sprite needs that plus a non-null `CurrentSprite`; when a guard fails, the component falls through to the later kinds, as it does in the chain. The `UnityEngine.UI.Text` branch has no alpha test today. That may look like an oversight, but adding one would change what is listed, so I keep it as it is.

Take a visible text mesh holding `Play`: both forms give `"Play"` in quotes and it is listed. With empty text, the present lines build a string of two quote marks and then reject it by comparison; the new ones get null from `Wrapped` and skip it. A visible sprite with an empty name becomes `[]` and is thrown away now, and becomes null afterwards. Text that itself reads `[]` comes out as `"[]"` with quotes around it, matches neither literal, and stays listed either way. Null text behaves like empty text, since joining null to the quotes adds nothing.

The test run feeds its typed lines to `Commands.Run`, so the wording of `look` probably matters to expectations there, and the line built by `seen.Add` stays untouched. A test should pin down a filled and an empty text of both kinds, a text mesh with zero alpha, a sprite with and without a current sprite, and a button. One object carrying both a sprite and a button is worth including too, because each component must still give its own line, in component order.

@@ -209,12 +209,8 @@
         {
             foreach (Component c in go.GetComponents<Component>())
             {
-                string shows = c is tk2dTextMesh text && text.color.a > 0f ? "\"" + text.text + "\""
-                    : c is UnityEngine.UI.Text uiText ? "\"" + uiText.text + "\""
-                    : c is tk2dBaseSprite sprite && sprite.color.a > 0f && sprite.CurrentSprite != null ? "[" + sprite.CurrentSprite.name + "]"
-                    : c is tk2dUIItem ? "(button)"
-                    : null;
-                if (!string.IsNullOrEmpty(shows) && shows != "\"\"" && shows != "[]")
+                string shows = ShownBy(c);
+                if (shows != null)
                 {
                     seen.Add("  " + PathOf(go) + " " + shows);
                 }
@@ -232,6 +228,31 @@
         return scale.x != 0f && scale.y != 0f && (renderer == null || renderer.enabled);
     }
 
+    /// <summary>What one component shows: a text in quotes, a sprite's name in brackets or a button's mark; null when it
+    /// shows nothing.</summary>
+    static string ShownBy(Component c)
+    {
+        switch (c)
+        {
+            case tk2dTextMesh text when text.color.a > 0f:
+                return Wrapped("\"", text.text, "\"");
+            case UnityEngine.UI.Text uiText:
+                return Wrapped("\"", uiText.text, "\"");
+            case tk2dBaseSprite sprite when sprite.color.a > 0f && sprite.CurrentSprite != null:
+                return Wrapped("[", sprite.CurrentSprite.name, "]");
+            case tk2dUIItem _:
+                return "(button)";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>The text between its two marks, or null when there is no text.</summary>
+    static string Wrapped(string open, string text, string close)
+    {
+        return string.IsNullOrEmpty(text) ? null : open + text + close;
+    }
+
     /// <summary>The path of an object from its root, as "Root/Child/Grandchild".</summary>
     public static string PathOf(GameObject go)
     {
